The ticker autocomplete always stops at 50 matches. That limit is fixed in the view model, so a host view cannot show a longer list for broad filters or a shorter one in a small popup. The list should take an adjustable limit through a public MaxMatchedTickers option, with 50 as the default so current behaviour stays the same. Changing the limit should update the visible matches and the "more results" flag straight away, without waiting for the user to type again. Limits that cannot work, such as zero or negative values, should be rejected.

Right now `UpdateFilterString` asks the ticker manager for `FilterResultsCount + 1` instruments. It counts them as it adds them and stops once `++count > FilterResultsCount`. The const is 50, so at most 50 ticker rows reach `_matchedTickers`, and a 51st result only sets `HasMoreMatchedTickers`. Nothing outside the class can change that number. The file header and the const's summary both state the 50 as a fixed fact.

I want to keep `FilterResultsCount` as the default, with the limit itself held in a private field that starts at that value. A public `MaxMatchedTickers` property exposes the field. The filter code then reads the field in both places that use the const today: the request size passed to `GetTickerList` and the cut-off test in the loop. The header item per market is not counted against the limit, and that stays true. Only ticker rows increment `count`.

I make the property non-virtual, as `Ticker` is. The virtual properties on this class go through the auto-notify interceptor, and I don't want this setter caught up in interceptor behaviour I can't fully predict. Nothing in the view binds to the limit, so it doesn't need change notification. The view creates the model and then sets plain properties on it, such as `BasePadding`, so a host can set the limit the same way.

The awkward part is the filter cache. `ApplyFilter` returns `_lastFilterResult` without refiltering when it gets the same string again. If the setter only stored the new limit, `MatchedTickers` would keep the old cut-off until the user changed the text. So the setter reruns the filter through `_uiResolver.UpdateFilterString(_filterString)` and stores the result in `_lastFilterResult`, the same call `ApplyFilter` makes. I considered clearing `_filterString` to force a miss next time instead. That fails for the null case, because `ApplyFilter(null)` would then match the cleared field and return a stale result. It also leaves the list wrong until the next keystroke. When `_filterString` is still null, no filter has run, so the setter only stores the value. That matches the documented behaviour that a first `ApplyFilter(null)` returns false without filtering. Setting the same value again returns early and does nothing.

Validation covers two limits. A value below 1 would make the loop stop before adding anything while still setting `HasMoreMatchedTickers` whenever there is any match. That is nonsense, so it throws `ArgumentOutOfRangeException`. `int.MaxValue` would overflow the `+ 1` in the request size and pass a negative count to the manager. It is rejected for the same reason.

Here is an example. Say the filter "A" matches 80 instruments. Today the manager is asked for 51, 50 ticker rows plus headers are listed, and `HasMoreMatchedTickers` is true. With `MaxMatchedTickers` set to 100, the request becomes 101. The manager probably returns all 80, all 80 are listed with their headers, and the flag is false. With the limit at 10, 11 are requested, 10 ticker rows are listed, and the eleventh sets the flag. With the default untouched, every value equals today's, so the existing view code sees no difference.

The comments need updating too. The file header should say the number of matches is bounded by a settable limit with 50 as the default. The const summary should call it the default, and the loop comment's "51 results" example should be tied to the 50 limit. The `_matchedTickers` collection is still created with the const as its initial capacity. That is only a starting size, and the collection grows as needed for a larger limit.

A test should check several things. With the default, 51 available results give 50 rows and `HasMoreMatchedTickers` true. After `ApplyFilter` with some text, setting the limit lower shrinks `MatchedTickers` right away and sets the flag without another `ApplyFilter` call. A following `ApplyFilter` with the same text returns the refreshed cached result. Setting 0, a negative value or `int.MaxValue` throws and leaves the limit unchanged. Setting the limit before any filter has run leaves `MatchedTickers` empty.

@@ -1,7 +1,8 @@
 /*
  * View model behind a WPF ticker input. It mirrors the ticker manager's instruments as one sorted
  * collection that also holds a header item for each market with instruments, and it builds at most
- * 50 filtered autocomplete matches. List updates and filter changes go through _uiResolver, which
+ * MaxMatchedTickers filtered autocomplete matches (50 by default). List updates and filter changes
+ * go through _uiResolver, which
  * ContextResolutionUtil sets up with the UI dispatcher. ValidateTicker sets a base error level and
  * OverrideErrors sets an overriding one; the pair decides HasErrors, HasWarnings, ErrorMessage and
  * the edit box's right padding. Dispose detaches from the ticker manager and releases the resolver
@@ -36,10 +37,16 @@
 	public abstract class TickerPanelWpfViewModel : AutoNotifyBaseClass, ITickerPanelWpfViewModelUI, ITickerPanelWpfViewModelBg
 	{
 		/// <summary>
-		/// Limit on ticker rows in MatchedTickers. One extra result is requested so that going over
-		/// the limit can be detected and reported through HasMoreMatchedTickers.
+		/// Default limit on ticker rows in MatchedTickers, used until MaxMatchedTickers is set. One
+		/// extra result is requested so that going over the limit can be detected and reported
+		/// through HasMoreMatchedTickers.
 		/// </summary>
 		private const int FilterResultsCount = 50;
+
+		/// <summary>
+		/// Current limit on ticker rows in MatchedTickers; see MaxMatchedTickers.
+		/// </summary>
+		int _maxMatchedTickers = FilterResultsCount;
 		
 		
 		readonly IDisposable _contextResolverHandle;
@@ -156,6 +163,29 @@
 		}
 
 		public virtual bool HasMoreMatchedTickers { get; set; }
+
+		/// <summary>
+		/// Limit on ticker rows in MatchedTickers, 50 unless set. Values below 1 and int.MaxValue
+		/// throw ArgumentOutOfRangeException. A new limit refilters the last filter string at once,
+		/// so MatchedTickers and HasMoreMatchedTickers follow it without another ApplyFilter call.
+		/// </summary>
+		public int MaxMatchedTickers
+		{
+			get{ return _maxMatchedTickers; }
+			set
+			{
+				if (value < 1 || value == int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", value, "The limit must be positive and leave room for one extra result");
+
+				if (_maxMatchedTickers == value)
+					return;
+
+				_maxMatchedTickers = value;
+
+				if (_filterString != null)
+					_lastFilterResult = _uiResolver.UpdateFilterString(_filterString);
+			}
+		}
 
 		public virtual string EditText { get; set; }
 
@@ -328,7 +358,7 @@
 
 			var markets = new HashSet<MajorMarkets>();
 
-			var ticker = _tickerManager.GetTickerList(filterString, FilterResultsCount + 1)
+			var ticker = _tickerManager.GetTickerList(filterString, _maxMatchedTickers + 1)
 				.Select((i) => new TickerItemViewModel(i))
 				.OrderBy((vm) => vm);
 
@@ -336,8 +366,9 @@
 			bool moreResults = false;
 			foreach (var i in ticker)
 			{
-				// With 51 results, the first 50 are added and the 51st only sets moreResults.
-				if (++count > FilterResultsCount)
+				// With the limit at 50 and 51 results, the first 50 are added and the 51st only
+				// sets moreResults.
+				if (++count > _maxMatchedTickers)
 				{
 					moreResults = true;
 					break;
